On the blacksmith create screen, the create button turns grey when the chosen materials cannot be made into equipment, but nothing says why. Players have to guess whether they picked no material or hold too few amulets. While the button is disabled, it should state the reason itself, including how many amulets are still missing, and return to its normal wording once creation is possible. With no amulet selected, it should be disabled and say so, instead of keeping its previous state. State and wording must also be correct after the material plates are refreshed.

The rule for the create button lives in surveillanceUseMaterialAmount. It sums the three material plates, hands that sum to the selected amulet through setNeedEnpu, and enables the button only if the sum is above 0 and needEnpu does not exceed enpuAmount. Otherwise it sets interactable to false and switches the text to _inActiveColor. The text itself is never written there.

So two different situations end in the same else branch. A player who has chosen nothing and a player who has chosen plenty but holds too few amulets both see the same grey button with the same words. The code knows which half of the condition failed, and in the second case it has both numbers needed to say by how much. It simply drops that knowledge.

There is a third situation that the method does not judge at all. Everything after the sum sits inside a check that selectedEnpuData is not null. With no amulet selected, the button and its colour stay as they were, which could be enabled. That is awkward already, because the confirm step needs an amulet to build its request, and it becomes worse once the button carries words: a stale reason would be a wrong reason.

I want the button to name one thing to fix, so I need a single answer rather than a boolean. I give the class a small private enum, CreateState, with Ready, NoEnpu, NoMaterial and EnpuShortage. One method, getCreateState, picks the state, and another, getCreateBtnLabel, turns it into words. Interactable, colour and text are then all set from that one state, so they cannot disagree with each other.

The order of the checks matters because several can fail at once. A missing amulet comes first, since no choice of materials helps without one. An empty material choice comes next, and the shortage last, as it only means something once there is a sum to need amulets for. When an amulet is selected, Ready is reached under exactly the condition the present code uses: a sum above 0 and needEnpu not greater than enpuAmount.

The obvious alternative is a separate message text beside the button, as a new serialized field. That would need a new object placed and wired in the prefab, and until someone did so the field would be null. _createBtnText is already referenced and already recoloured at this very point, so writing the reason there works with the screen as it stands. It also puts the explanation where the player is looking when the press does nothing.

Reusing that text means the normal wording has to come back. I do not want to repeat it as a literal, because it belongs to the screen layout and the code would drift from it. Instead I keep what _createBtnText holds during the first initialize, in the block that also stores updateSellTabAction. That block runs before surveillanceUseMaterialAmount is handed to the plates and before it is called directly, so no reason text can be captured by mistake. The owning manager calls initialize with the user data and the sell tab callback, and that signature stays as it is.

Take plates at 0, 0 and 0 with an amulet selected. Today the sum is 0, the condition fails, and the button goes grey with its usual wording. With the new code the state is NoMaterial, the button is just as grey, and it reads 素材を選択.

Now take plates at 2, 1 and 0. The sum is 3 and goes to setNeedEnpu. How the amulet turns that into needEnpu is its own business, so suppose it comes to 3 with an enpuAmount of 1. Today 3 <= 1 is false and the button is grey without explanation. Under the new code the state is EnpuShortage and the label is built from 3 minus 1, giving 炎符があと2枚必要. With an enpuAmount of 3 both versions enable the button in _activeColor, and the new one puts the kept wording back. The boundary of need equal to held therefore stays on the allowed side.

The shortage must be computed after setNeedEnpu, or it would describe the previous choice. I keep that call ahead of the judgement and read needEnpu and enpuAmount from the same amulet object in both helpers. The shortage label can only be reached when needEnpu is greater than enpuAmount, so the number shown is always at least 1, never zero or negative.

The other place that needs care is updateSyntheticMaterial. It initializes all four plates again, and its own comment says that the button state is not recalculated. The owning manager calls it directly, and it is probably also what runs after a successful creation. The plates most likely go back to zero there, so the button could stay enabled, or keep a shortage figure, for a choice that no longer exists. Ending the method with a call to surveillanceUseMaterialAmount closes that, and the comment has to stop claiming the opposite.

It is possible that a plate calls back while it is being initialized, when some plates are fresh and others are not. That could produce a passing state in the middle of the method, perhaps even NoEnpu for a moment. It does no harm, because the final call judges all four plates once they have settled and overwrites all three properties. For the same reason I set everything on each run instead of trying to detect a change.

The wording stays short because it has to fit on a button, and I keep it in constants, since nothing here needs to vary per screen. The amulet is called 炎符 to match the name EquipEnpuInfo. Two things still have to be checked on the real screen: that the font asset has these glyphs, and that the longest label, the shortage one with a two-digit number, fits the button.

A test should pin each state through its visible results: interactable, colour and text. It should cover no amulet after a previously enabled button, a sum of 0, a need one above the held amount with a shortage of 1, and a need equal to the held amount showing the original wording again. It should also go from a disabled state back to ready, and call initialize a second time while a reason is displayed, to prove that the kept wording is not replaced by it. A last case should refresh the plates through updateSyntheticMaterial and expect the label to match the new amounts.

@@ -1,7 +1,8 @@
 /*
  * Runs the blacksmith screen that turns chosen amounts of three refining materials plus an amulet
  * into a new piece of equipment. initialize sets up the four plates, the create button and the
- * level gauge. Plate changes call surveillanceUseMaterialAmount, which sets the button state. The
+ * level gauge. Plate changes call surveillanceUseMaterialAmount, which sets the button state and
+ * writes on the button what is missing while it is disabled. The
  * button opens a confirm popup, which calls onClickCreateStart; that sends the compose request
  * through OnSynthesisStart. On success a demo plays, then the result popup appears, and a flag
  * makes Update refresh the level gauge and unlock labels on a later frame.
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// The first three plates count refining materials and the fourth selects an amulet and
-        /// tracks how many it needs; their amounts drive both the create button state and the
+        /// tracks how many it needs; their amounts drive the create button's state and label and the
         /// request dictionary.
         /// </summary>
         [Header("Plate Obj")]
@@ -87,6 +88,32 @@
         /// </summary>
         private Action updateSellTabAction;
 
+        /// <summary>
+        /// Whether the current plates can be composed and, if not, the first thing the player has
+        /// to fix. Only Ready enables the create button.
+        /// </summary>
+        private enum CreateState
+        {
+            Ready,
+            NoEnpu,
+            NoMaterial,
+            EnpuShortage,
+        }
+
+        /// <summary>
+        /// Written on the create button while it is disabled, so they are kept short enough for
+        /// it; {0} is the number of amulets still missing.
+        /// </summary>
+        private const string LABEL_NO_ENPU = "炎符なし";
+        private const string LABEL_NO_MATERIAL = "素材を選択";
+        private const string LABEL_ENPU_SHORTAGE = "炎符があと{0}枚必要";
+
+        /// <summary>
+        /// Wording the create button had on the first initialize; it is put back whenever
+        /// creation is possible.
+        /// </summary>
+        private string _createBtnReadyLabel = null;
+
         private void Start()
         {
             _blacksmithCreateManagerObj = this;
@@ -141,6 +168,9 @@
                 _reijuReleaceObj.SetActive(_userData.blackSmithLevel < usableReijuLv);
 
                 updateSellTabAction = updateSellTab;
+                // Taken before surveillanceUseMaterialAmount first writes to the text, so a reason
+                // is never kept as the normal wording.
+                _createBtnReadyLabel = _createBtnText.text;
             }
             // Rebuilt on every call from the user's amulet-category items; each entry is given
             // only the item id here.
@@ -154,7 +184,7 @@
 
             // Plates start from the owned amounts and the price fields, and each is given
             // surveillanceUseMaterialAmount to call on change; the direct call below sets the
-            // button state before any change happens.
+            // button state and label before any change happens.
             _plate1.initialize(_userData.userEquipReitetsuAmount, _reitetsuPrice);
             _plate1.setSurveillanceUseMaterialAmount(this.surveillanceUseMaterialAmount);
             _plate2.initialize(_userData.userEquipReishiAmount, _reishiPrice);
@@ -267,24 +297,68 @@
         /// </summary>
         public void surveillanceUseMaterialAmount()
         {
-            // Sums the three plates, e.g. 2 + 1 + 0 = 3, and sets the amulet's need from that; the
-            // button is enabled only if the sum is above 0 and the need does not exceed the amulet
-            // amount held.
+            // Sums the three plates, e.g. 2 + 1 + 0 = 3, and sets the amulet's need from that
+            // before the state is judged, so a shortage always belongs to the current choice.
             var useMaterialAmount = _plate1.useMaterialAmount + _plate2.useMaterialAmount + _plate3.useMaterialAmount;
-            // With no amulet selected, the button keeps whatever state it had.
-            if (_plate4.selectedEnpuData != null)
-            {
-                _plate4.selectedEnpuData.setNeedEnpu(useMaterialAmount);
-                if (useMaterialAmount > 0 && _plate4.selectedEnpuData.needEnpu <= _plate4.selectedEnpuData.enpuAmount)
-                {
-                    _createBtn.interactable = true;
-                    _createBtnText.color = _activeColor;
-                }
-                else
-                {
-                    _createBtn.interactable = false;
-                    _createBtnText.color = _inActiveColor;
-                }
+            EquipEnpuInfo enpu = _plate4.selectedEnpuData;
+            if (enpu != null)
+            {
+                enpu.setNeedEnpu(useMaterialAmount);
+            }
+
+            // Button, color and label all follow the one state, so they cannot disagree.
+            var state = getCreateState(enpu, useMaterialAmount);
+            var canCreate = state == CreateState.Ready;
+            _createBtn.interactable = canCreate;
+            _createBtnText.color = canCreate ? _activeColor : _inActiveColor;
+            _createBtnText.text = getCreateBtnLabel(state, enpu);
+        }
+
+        /// <summary>
+        /// 現在の選択内容で作成できるか、できない場合は何が足りないかを判定する
+        /// </summary>
+        /// <param name="enpu">選択中の炎符（未選択ならnull）</param>
+        /// <param name="useMaterialAmount">使用する精錬素材の合計</param>
+        /// <returns></returns>
+        private CreateState getCreateState(EquipEnpuInfo enpu, int useMaterialAmount)
+        {
+            // Several things can be missing at once; the amulet comes first because no choice of
+            // materials helps without one.
+            if (enpu == null)
+            {
+                return CreateState.NoEnpu;
+            }
+            if (useMaterialAmount <= 0)
+            {
+                return CreateState.NoMaterial;
+            }
+            // Needing exactly the amount held is still enough.
+            if (enpu.needEnpu > enpu.enpuAmount)
+            {
+                return CreateState.EnpuShortage;
+            }
+            return CreateState.Ready;
+        }
+
+        /// <summary>
+        /// 作成ボタンに表示する文言を返す
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="enpu">選択中の炎符（未選択ならnull）</param>
+        /// <returns></returns>
+        private string getCreateBtnLabel(CreateState state, EquipEnpuInfo enpu)
+        {
+            switch (state)
+            {
+                case CreateState.NoEnpu:
+                    return LABEL_NO_ENPU;
+                case CreateState.NoMaterial:
+                    return LABEL_NO_MATERIAL;
+                case CreateState.EnpuShortage:
+                    // e.g. a need of 3 with 1 held shows 2.
+                    return string.Format(LABEL_ENPU_SHORTAGE, enpu.needEnpu - enpu.enpuAmount);
+                default:
+                    return _createBtnReadyLabel;
             }
         }
 
@@ -470,11 +544,14 @@
             _plate4.arrowRight.onClick.RemoveAllListeners();
             _plate4.arrowLeft.onClick.RemoveAllListeners();
             // Amounts come from _userData and 0 is passed where initialize passes the price
-            // fields; the button state is not recalculated here.
+            // fields.
             _plate1.initialize(_userData.userEquipReitetsuAmount, 0);
             _plate2.initialize(_userData.userEquipReishiAmount, 0);
             _plate3.initialize(_userData.userEquipReijuAmount, 0);
             _plate4.initialize(_userEnpuList);
+            // Judged again once all four plates are settled; otherwise the button could keep the
+            // state and label of the previous choice.
+            surveillanceUseMaterialAmount();
         }
 
         void OnDestroy()
